The custom crop size dialog asks for a print width and height, but the crop only uses their proportion. Today nothing shows what proportion the two numbers make, or whether it is portrait or landscape. Turning a portrait size into landscape means retyping both boxes. Users should be able to flip width and height with one button. The dialog should also show the proportion in lowest terms (4 x 6 as 2 : 3) with its orientation, and a small outline of that shape, all kept current as the numbers change. OK, Cancel and the returned size stay as they are.

The dialog has three labels, two NumericUpDown boxes for width and height in inches, and OK and Cancel buttons. The constructor copies a current constraint into the boxes when it has a positive width and height, and then sets Result to that constraint. Result changes only in ok_Click, which builds a SizeF from the two box values, so Cancel leaves the caller's constraint alone. The caller hands selectionTool.Constraint in, reads dlg.Result back and assigns it to selectionTool.Constraint. The size therefore acts as a proportion for the selection, not as a physical print size.

That mismatch is the gap. The user thinks in shapes ("I want this to print as a 5 x 7 portrait"), but the dialog shows only two numbers and gives no feedback about the shape they describe. Turning portrait into landscape means typing both boxes again. Because the boxes step by 0.5 over a 0.1 to 100 range, that means either typing or a lot of clicking. Nothing shows that 8 x 12 and 4 x 6 give the same crop, or that 6 x 4 is landscape.

I want three things together, all aimed at making the proportion visible and easy to flip. First, a Swap button that exchanges the two values. Second, a label that gives the proportion in lowest terms and names the orientation. Third, a small panel that paints an outline of that proportion. All three live in the form, next to the boxes, and read the same two Value properties that ok_Click already reads, so Result and its meaning do not change.

For the reduced proportion, I could divide the floats and print something like 0.667, but "2 : 3" is what a photographer recognises. Both boxes have DecimalPlaces set to 1, so the natural unit is a tenth of an inch. I round each Value times ten to an int, take the greatest common divisor, and divide. For the default 4 x 6 that gives 40 and 60, a divisor of 20, and "2 : 3". For 8.5 x 11 it gives 85 and 110, divisor 5, so "17 : 22". The Minimum of 0.1 means each integer is at least 1, so the divisor is never zero and the division is safe. The Maximum of 100 keeps the integers at 1000 or below, far from overflow. A value the constructor clamped to a bound still falls inside this range.

Orientation comes from the same integers. A width greater than the height is "Landscape", a smaller width is "Portrait", and equal values are "Square". Under the present code a 4 x 6 entry tells the user nothing. With the new label it reads "2 : 3" over "Portrait". After Swap the boxes read 6 and 4 and the label reads "3 : 2" over "Landscape".

The preview panel handles its own Paint event. It fits a rectangle of the entered proportion inside the panel's client area, leaving one pixel for the outline, and centres it. With a 72 by 72 panel the room is 71 in each direction. For 4 x 6 the scale is the smaller of 71/4 and 71/6, about 11.83, so the outline is about 47.3 by 71 and sits about 11.8 pixels in from the left. For the extreme 100 x 0.1 the height would be a fraction of a pixel, so I hold each drawn side to at least one pixel so something still shows. The rectangle is filled white and outlined in DimGray. Both come from System.Drawing, which the file already imports.

Swap reads cropWidth.Value into a local, assigns cropHeight.Value to cropWidth, then assigns the local to cropHeight. Both boxes share the same Minimum and Maximum in the designer code, so an exchanged value always fits and the setter cannot throw. I also rely on Value's getter committing any half-typed text first, which is the same behaviour ok_Click already depends on. ValueChanged fires twice during a swap, once with an intermediate square state, but the second call settles the label and the outline, so the flicker is harmless.

To keep everything current I hook both boxes' ValueChanged to one handler that calls a single refresh method. That method sets the label text and invalidates the panel. I wire the events in InitializeComponent, next to each box's TabIndex, so they follow the designer's style. If the designer's own Value assignment triggers the handler, the panel and the label already exist, because the refresh needs them and I create them with the other controls at the top of InitializeComponent. The constructor also calls the refresh explicitly after the optional copy of the constraint. A constraint without a size leaves the defaults 4 x 6 untouched, may never fire ValueChanged, and would otherwise show a blank label.

Layout needs room. The boxes sit at y 40, and OK and Cancel sit at y 76 in a client area of 280 by 112. I put Swap at (16, 72), the 72 pixel square preview at (108, 72) and the proportion label at (188, 72), 80 wide so it stays inside 280. OK and Cancel move down to y 156, keeping their x positions of 108 and 189, and the client height grows to 192. Tab order becomes the two boxes, Swap, then OK and Cancel: the new controls take TabIndex 5 to 7 and OK and Cancel move to 8 and 9. The panel is not a tab stop by default and the label cannot take focus, so in practice the user tabs from the height box to Swap to OK. AcceptButton and CancelButton stay on ok and cancel, so Enter and Escape keep working.

Another idea is to replace the two boxes with a single ratio field. The caller stores a SizeF in inches and gives it back on the next open, so a size has to stay the input. Showing the ratio beside the boxes adds the information without changing what Result holds. The clamping comment in the constructor is still accurate. I leave that behaviour alone, although the new label will now make a clamped proportion visible (a 120 x 8 constraint shows as 100 x 8, which reads "25 : 2" rather than "15 : 1").

Nothing outside the form changes. The constructor signature, the public Result field and ok_Click are as before. The calling code that constructs the dialog and reads Result compiles and gets the same size, and the existing test that only checks the form's type is unaffected. No new imports are needed: Math, String, Brushes, Pens and PaintEventArgs all come from the namespaces already in use.

A test should pin down the proportion text for 4 x 6 ("2 : 3" and "Portrait"), for 6 x 6 ("1 : 1" and "Square") and for 8.5 x 11 ("17 : 22"). It should check that Swap exchanges the values and flips the orientation. It should also check that OK after Swap returns a Result of 6 by 4, and that Cancel after Swap still returns the constraint passed to the constructor.

@@ -22,6 +22,9 @@
 		private System.Windows.Forms.NumericUpDown cropHeight;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
+		private System.Windows.Forms.Button swap;
+		private System.Windows.Forms.Panel preview;
+		private System.Windows.Forms.Label ratioLabel;
 		public SizeF Result;
 
 		/// <summary>
@@ -38,6 +41,7 @@
 				cropWidth.Value = Math.Min(cropWidth.Maximum, Math.Max(cropWidth.Minimum, (decimal)currentConstraint.Width));
 				cropHeight.Value = Math.Min(cropHeight.Maximum, Math.Max(cropHeight.Minimum, (decimal)currentConstraint.Height));
 			}
+			UpdatePreview();
 			Result = currentConstraint;
 		}
 
@@ -56,6 +60,9 @@
 			this.cropHeight = new System.Windows.Forms.NumericUpDown();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.swap = new System.Windows.Forms.Button();
+			this.preview = new System.Windows.Forms.Panel();
+			this.ratioLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.cropWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cropHeight)).BeginInit();
 			this.SuspendLayout();
@@ -91,6 +98,7 @@
 			this.cropWidth.Name = "cropWidth";
 			this.cropWidth.Size = new System.Drawing.Size(64, 20);
 			this.cropWidth.TabIndex = 1;
+			this.cropWidth.ValueChanged += new System.EventHandler(this.size_ValueChanged);
 			this.cropWidth.Value = new System.Decimal(new int[] {
 																	4,
 																	0,
@@ -128,6 +136,7 @@
 			this.cropHeight.Name = "cropHeight";
 			this.cropHeight.Size = new System.Drawing.Size(64, 20);
 			this.cropHeight.TabIndex = 3;
+			this.cropHeight.ValueChanged += new System.EventHandler(this.size_ValueChanged);
 			this.cropHeight.Value = new System.Decimal(new int[] {
 																	 6,
 																	 0,
@@ -143,13 +152,40 @@
 			this.label3.TabIndex = 4;
 			this.label3.Text = "\" high";
 			// 
+			// swap
+			// 
+			this.swap.BackColor = System.Drawing.SystemColors.Control;
+			this.swap.Location = new System.Drawing.Point(16, 72);
+			this.swap.Name = "swap";
+			this.swap.Size = new System.Drawing.Size(75, 24);
+			this.swap.TabIndex = 5;
+			this.swap.Text = "&Swap";
+			this.swap.Click += new System.EventHandler(this.swap_Click);
+			// 
+			// preview
+			// 
+			this.preview.BackColor = System.Drawing.Color.Transparent;
+			this.preview.Location = new System.Drawing.Point(108, 72);
+			this.preview.Name = "preview";
+			this.preview.Size = new System.Drawing.Size(72, 72);
+			this.preview.TabIndex = 6;
+			this.preview.Paint += new System.Windows.Forms.PaintEventHandler(this.preview_Paint);
+			// 
+			// ratioLabel
+			// 
+			this.ratioLabel.BackColor = System.Drawing.Color.Transparent;
+			this.ratioLabel.Location = new System.Drawing.Point(188, 72);
+			this.ratioLabel.Name = "ratioLabel";
+			this.ratioLabel.Size = new System.Drawing.Size(80, 40);
+			this.ratioLabel.TabIndex = 7;
+			// 
 			// ok
 			// 
 			this.ok.BackColor = System.Drawing.SystemColors.Control;
-			this.ok.Location = new System.Drawing.Point(108, 76);
+			this.ok.Location = new System.Drawing.Point(108, 156);
 			this.ok.Name = "ok";
 			this.ok.Size = new System.Drawing.Size(75, 24);
-			this.ok.TabIndex = 5;
+			this.ok.TabIndex = 8;
 			this.ok.Text = "OK";
 			this.ok.Click += new System.EventHandler(this.ok_Click);
 			// 
@@ -157,10 +193,10 @@
 			// 
 			this.cancel.BackColor = System.Drawing.SystemColors.Control;
 			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancel.Location = new System.Drawing.Point(189, 76);
+			this.cancel.Location = new System.Drawing.Point(189, 156);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(75, 24);
-			this.cancel.TabIndex = 6;
+			this.cancel.TabIndex = 9;
 			this.cancel.Text = "Cancel";
 			// 
 			// CropSize
@@ -169,7 +205,10 @@
 			this.AutoScale = false;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(214)), ((System.Byte)(220)), ((System.Byte)(180)));
 			this.CancelButton = this.cancel;
-			this.ClientSize = new System.Drawing.Size(280, 112);
+			this.ClientSize = new System.Drawing.Size(280, 192);
+			this.Controls.Add(this.ratioLabel);
+			this.Controls.Add(this.preview);
+			this.Controls.Add(this.swap);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.label3);
@@ -196,5 +235,68 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void swap_Click(object sender, System.EventArgs e)
+		{
+			// Both boxes share the same Minimum and Maximum, so the exchanged values always fit.
+			decimal width = cropWidth.Value;
+			cropWidth.Value = cropHeight.Value;
+			cropHeight.Value = width;
+		}
+
+		private void size_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void preview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Fit the entered proportion inside the panel, leaving one pixel for the outline, and
+			// keep each side at least a pixel so extreme sizes such as 100 x 0.1 still show.
+			float width = (float)cropWidth.Value;
+			float height = (float)cropHeight.Value;
+			float roomWidth = preview.ClientSize.Width - 1;
+			float roomHeight = preview.ClientSize.Height - 1;
+			float scale = Math.Min(roomWidth / width, roomHeight / height);
+			float shownWidth = Math.Max(1f, width * scale);
+			float shownHeight = Math.Max(1f, height * scale);
+			float left = (roomWidth - shownWidth) / 2;
+			float top = (roomHeight - shownHeight) / 2;
+			e.Graphics.FillRectangle(Brushes.White, left, top, shownWidth, shownHeight);
+			e.Graphics.DrawRectangle(Pens.DimGray, left, top, shownWidth, shownHeight);
+		}
+
+		/// <summary>
+		/// Shows the proportion of the entered size in lowest terms, with its orientation, and
+		/// repaints the outline in the preview.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// Both boxes show one decimal place, so the proportion is reduced in tenths of an
+			// inch; 4 x 6 becomes 40 : 60 and then 2 : 3.
+			int width = (int)Math.Round(cropWidth.Value * 10);
+			int height = (int)Math.Round(cropHeight.Value * 10);
+			int divisor = GreatestCommonDivisor(width, height);
+			string orientation;
+			if (width > height)
+				orientation = "Landscape";
+			else if (width < height)
+				orientation = "Portrait";
+			else
+				orientation = "Square";
+			ratioLabel.Text = String.Format("{0} : {1}\r\n{2}", width / divisor, height / divisor, orientation);
+			preview.Invalidate();
+		}
+
+		private static int GreatestCommonDivisor(int a, int b)
+		{
+			while (b != 0)
+			{
+				int remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+			return a;
+		}
 	}
 }
